The match animation scene should move on exactly once for each view that finishes. Today a view that is already finished when it becomes current is never noticed, so the scene stays on it. A view that finishes while it is still being prepared starts a second switch on top of the first. When the last view finishes, the scene sets that same view up and starts it again, although nothing is left to show. Please make switching reliable in all three cases. The play order and the normal hand-over between views must stay as they are.

The scene steps through a queue of four modes, VS, Playball, ScoreBoard and Result, and moves on when the current view says it is finished. The watcher in SceneStart turns each frame into a boolean, passes it through DistinctUntilChanged, and starts a switch when the value becomes true. That boolean says nothing about which view it came from, and the watcher does not know whether a switch is already running. The three faults come from those two gaps, plus one in how the end of the queue is treated.

The first fault is a missed finish. Suppose VS finishes, so the stream emits true and the switch to Playball begins. If Playball reads as unfinished on a later frame, the stream drops to false and its own finish is seen as a new change. If Playball is already finished the first time the watcher reads it, the sequence is true for VS followed by true for Playball. DistinctUntilChanged swallows the second true, nothing dequeues ScoreBoard, and the scene sits on Playball. The existing comment admits this by requiring a new view to read as unfinished on some frame.

The second fault is an overlap. A switch waits for IsInitialized before it calls Resume, and the watcher keeps running during that wait. If VS reported a finish while still waiting, the watcher would dequeue Playball and start a second ChangeViewMode. The first coroutine's wait reads the currentComponent field each time, not the view it began with. Once the field points at Playball, both coroutines wait on Playball and both call Resume on it, so Playball is started twice.

The third fault is at the end. SetNextViewMode does nothing when the queue is empty and tells nobody. When Result finishes, viewMode is still Result, the watcher starts ChangeViewMode regardless, and Result goes through preparation and Resume a second time. Result finishes through its touch area, and I know that its view asks SceneManager to open NextSceneIntent, so this repeat probably happens while the scene is already on its way out. It may be hard to spot on screen, but it is wasted and potentially harmful work.

I want the watcher to ask a plain question each frame: is a view in place, is no switch running, and has that view finished? Testing the state on every frame removes the need to observe a change, so a view that is finished from the start is picked up on the first frame after its switch is over. That calls for a flag, isSwitchingView, since without a change filter a finished view would otherwise trigger again on each frame.

The flag has to go up before the coroutine starts, not somewhere inside it. ChangeViewMode begins with a wait, so for a moment currentComponent is still the old, finished view. If the watcher ran in that gap with the flag down, it would dequeue another mode and skip a view. A small StartViewSwitch method that sets the flag and then starts the coroutine keeps the two steps together, and both the watcher and SceneStartCompleted can use it.

The flag comes down after the wait for IsInitialized and just before Resume. Resume and the calls after it run without yielding, and the watcher runs in Update on the same thread, so it cannot slip in between. Clearing it there, and not at the very end, also means that an exception thrown by Resume does not leave the flag up forever. The watcher can then still react if the view reports a finish, as it can today.

For the end of the queue, SetNextViewMode can return whether it took a mode. Both callers then start a switch only on true. After Result finishes, the watcher's condition holds on each remaining frame, but each time SetNextViewMode finds an empty queue and returns false, which costs a count check. I prefer this to disposing the subscription on the last view, because the rule about what comes next stays with the queue.

I considered keeping DistinctUntilChanged and comparing a pair of view and finished flag. That would cure the missed finish, because VS finished and Playball finished would be different values. It would not prevent the overlap, though, and it would still need a separate rule for Result. Another option is to hold the view in a local inside ChangeViewMode so that the wait cannot drift to another view. That stops the double Resume on Playball but leaves two switches interleaving, with VS possibly resumed after Playball has taken over. Allowing one switch at a time settles both problems at the source.

Taking the normal path with values, VS finishes and the condition is true with the flag down. SetNextViewMode sets viewMode to Playball and returns true, the mode is logged, and the flag goes up. Playball becomes current and initialized, the flag goes down, and Resume runs. On later frames Playball is unfinished, so nothing happens until it ends. Present and new code give the same single switch here, with the log still written before the coroutine starts.

Taking the awkward path, Playball is finished as soon as it is resumed. The present lines see true twice and never reach ScoreBoard. The new ones see the flag down and IsFinished true on the next frame, set viewMode to ScoreBoard and carry on. For Result, the present lines keep viewMode at Result and run the switch again, while the new ones get false and leave the view alone.

Two consequences deserve checking in the views. A view that reads as finished right after Resume and only turns unfinished some frames later works today, because the old filter ignores the first true, but it would now be passed over. Also, a view that finishes without ever becoming initialized would now hold the scene, where today the overlap would push it on. I expect IsFinished to be set only when an animation has really ended, so neither should arise, but each implementation needs a look.

The first switch in SceneStartCompleted needs the same treatment, because the flag must cover the VS view's own preparation. Before that point currentComponent is null, so the watcher stays quiet while the assets download. The comments need to follow as well. The note about needing an unfinished frame stops being true, the summary at the top should say that switches do not overlap, and SetFlow should say that the finish of Result starts no switch.

A test would drive the scene with stand-in views whose IsInitialized and IsFinished can be set by hand. It should pin that a view finished on arrival leads to the next one, that a finish during preparation waits until that view has been resumed, and that Resume is called once per view. It should also pin that a finished Result is not prepared again however many frames pass, and that the order remains VS, Playball, ScoreBoard, Result.

@@ -5,7 +5,9 @@
  * UI, and watches the current view's IsFinished each frame. Once the rival captain's character
  * assets download, or the download fails, SceneStartCompleted creates the VS view and starts the
  * first switch. Each switch exits the previous view once, prepares the new one, waits for it to be
- * initialized, and then calls Resume and OnModeEnter on it.
+ * initialized, and then calls Resume and OnModeEnter on it. Switches never overlap: a finished
+ * view is acted on only after its own switch has resumed it, and nothing follows the last queued
+ * view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
         private Queue<ViewMode> flow = new Queue<ViewMode>();
 
         private bool isInitialized = false;
+        /// <summary>
+        /// True from the moment a switch is started until its new view is about to be resumed.
+        /// The IsFinished watcher starts nothing while this is set, so only one switch runs at a
+        /// time.
+        /// </summary>
+        private bool isSwitchingView = false;
         /// <summary>
         /// Builds a fresh list on each access, in vs, playball, score board, result order. vsView
         /// stays null until SceneStartCompleted, which runs before the first switch.
@@ -199,18 +207,16 @@
             // サブビューからのコールバックで影響しない箇所
             // ビュー切り替え開始
             this.UpdateAsObservable()
-                .Select(_ => (currentComponent != null && currentComponent.IsFinished))
-                .DistinctUntilChanged()
-                .Subscribe(a =>
+                .Where(_ => IsCurrentViewFinished())
+                .Subscribe(_ =>
                     {
-                        // Only changes pass through, so a switch starts only when the current
-                        // view's IsFinished goes from false to true. A newly current view must
-                        // read as unfinished on some frame, or its later finish will not be seen.
-                        if (a)
+                        // The state is tested on every frame rather than watched for a change, so
+                        // a view that is already finished when it becomes current is seen too.
+                        // After the last view the queue is empty and nothing is started.
+                        if (SetNextViewMode())
                         {
-                            SetNextViewMode();
                             Debug.Log(viewMode);
-                            StartCoroutine(ChangeViewMode());
+                            StartViewSwitch();
                         }
                     }
                 );
@@ -254,9 +260,11 @@
 			}
 
             // Dequeues VS and starts the first switch. Later switches come from the IsFinished
-            // watcher.
-            SetNextViewMode();
-            StartCoroutine(ChangeViewMode());
+            // watcher, which stays idle until this one has resumed the VS view.
+            if (SetNextViewMode())
+            {
+                StartViewSwitch();
+            }
 
             if (loadingHandler != null)
             {
@@ -267,7 +275,8 @@
         private void SetFlow()
         {
             // The full play order. Result comes last, and its view finishes only through its touch
-            // area, which changes the scene.
+            // area, which changes the scene. The queue is empty by then, so that finish starts no
+            // further switch.
             flow.Enqueue(ViewMode.VS);
             flow.Enqueue(ViewMode.Playball);
             flow.Enqueue(ViewMode.ScoreBoard);
@@ -284,13 +293,41 @@
             uiParts.GameSituationSmall.SetTeam();
         }
 
-        private void SetNextViewMode()
-        {
-            // With an empty queue, the mode stays unchanged.
-            if (flow.Count > 0)
-            {
-                viewMode = flow.Dequeue();
-            }
+        /// <summary>
+        /// Whether the current view is done and may be replaced. A finish reported while a switch
+        /// is still running is held back until that switch has resumed the view.
+        /// </summary>
+        private bool IsCurrentViewFinished()
+        {
+            return !isSwitchingView
+                && currentComponent != null
+                && currentComponent.IsFinished;
+        }
+
+        /// <summary>
+        /// Takes the next mode from the queue. Returns false when every view has been shown; the
+        /// mode then stays unchanged and no switch should be started.
+        /// </summary>
+        private bool SetNextViewMode()
+        {
+            if (flow.Count == 0)
+            {
+                return false;
+            }
+
+            viewMode = flow.Dequeue();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the switch to viewMode.
+        /// </summary>
+        private void StartViewSwitch()
+        {
+            // Set before the coroutine starts: it waits first, and until it goes on
+            // currentComponent is still the previous, finished view.
+            isSwitchingView = true;
+            StartCoroutine(ChangeViewMode());
         }
 
         private IEnumerator ChangeViewMode()
@@ -334,8 +371,13 @@
             {
                 // Prepare may complete later, so the view must set IsInitialized before Resume can
                 // run.
+                // No other switch can start meanwhile, so currentComponent remains this view.
                 yield return new WaitUntil(() => currentComponent.IsInitialized);
             }
+
+            // From here on the view's IsFinished counts. The calls below do not yield, so the
+            // watcher first reads it after they have run.
+            isSwitchingView = false;
 
             // アニメーション開始
             currentComponent.Resume();
